When the configured scope channels need more capture buffers than exist, the Buffers entry's description only says there are not enough. It should also say how many buffers are missing, in a language-neutral form, so users know how much to cut back. The normal description must stay unchanged.

Description today compares UsedBuffers with AvailableBuffers and picks one of two fixed localized texts. If the used count is at most the available count, it returns the text about required buffers; otherwise it returns StrNotEnoughCaptureBuffers alone. The size of the overrun is known at that moment and then thrown away, so being one buffer over reads exactly like being five over. Someone trimming channel targets gets no sense from the description of whether they are getting closer.

I want the shortfall as one number that decides the text and also appears in it. A small private property, MissingBuffers, reads each count once and returns the excess, or 0 when everything fits. It stays private because only Description needs it, so the class offers nothing new to bind to or to notify about. I append the number to the existing localized text as "(+1)" rather than writing a new sentence, since a new sentence would need a resource entry in every language. The plus sign reads as the amount over the limit.

The subtraction needs care because the counts are held as uint. With 3 used and 8 available, a plain difference would wrap to a huge value in the default unchecked context, so the comparison has to come first. Equal counts must still give the normal text, as they do now through the less-or-equal test. The case without a calculator, where both counts are 0, also gives 0 missing and keeps the normal text. Description should already be raised again when a channel target changes, which is probably enough for the number to follow, but that is worth checking.

With 9 used and 8 available, the present getter returns just StrNotEnoughCaptureBuffers; the new one returns that text followed by " (+1)". With 8 and 8, or 3 and 8, both return the required-buffers text. A test should pin 9 against 8, the equal case and a case well under the limit, the last one guarding against wraparound. ScopeView only constructs the descriptor from the configuration and a resource dictionary and adds it to its list, so it needs no change.

@@ -95,6 +95,21 @@
          }
       }
 
+      /// <summary>
+      /// Number of buffers the configured channels need beyond the available ones, 0 when they fit.
+      /// The counts are unsigned, so they are compared before subtracting.
+      /// </summary>
+      private uint MissingBuffers
+      {
+         get
+         {
+            uint used = UsedBuffers;
+            uint available = AvailableBuffers;
+
+            return used > available ? used - available : 0;
+         }
+      }
+
       public bool CanResetValue => false;
       #endregion
 
@@ -105,14 +120,15 @@
       {         
          get
          {
-            // Example: 9 used against 8 available selects the not-enough text; with no calculator
-            // both counts are 0, so 0 <= 0 keeps the normal text.
-            if(UsedBuffers <= AvailableBuffers)
+            // Example: 9 used against 8 available gives the not-enough text followed by "(+1)"; with
+            // no calculator both counts are 0, so nothing is missing and the normal text is kept.
+            uint missing = MissingBuffers;
+            if(missing == 0)
             {
                return Localizable.StrRequiredCaptureBuffersForCurrentConfiguredChannels_;
             }
 
-            return Localizable.StrNotEnoughCaptureBuffers;
+            return string.Format("{0} (+{1})", Localizable.StrNotEnoughCaptureBuffers, missing);
          }
       }
       public string Category => Localizable.StrCapture;
